The web part page always shows the comment and quota row above the message list. In a small frame, that row takes height from the messages. Let whoever embeds the page hide the row with `hidequota=1` in the address, leaving the page unchanged otherwise.

The body opens the `tblRPO` table and writes a bare `<tr>` for the comment and quota row, which sits above the list view. Nothing in that markup depends on the request, so an embedder with a short frame cannot give the height to the list. The need belongs to this page in particular, because a web part is usually placed in a space that someone else has sized.

I want the choice to travel in the query string, since the embedder controls the address and probably little else. A per-user option would be the wrong scope: the same person may want the row in one frame and not in another. The obvious way to do it is to skip the row entirely, but client script probably looks up elements inside it, and I would have to check every such lookup. Writing the row with `display:none` takes it out of the layout while its content stays in the document, so those lookups should still succeed.

The test is an exact comparison with `1`. With `?hidequota=1`, the present markup gives `<tr>` and the new markup gives `<tr style="display:none">`. With no parameter, or with `hidequota=0`, both give `<tr>`, and the text around it keeps the same line breaks, so existing embedders get identical output. A repeated parameter such as `hidequota=1&hidequota=1` reads back as `1,1` and leaves the row showing, which is a harmless way to fail. The value is only compared and never written to the page.

A test should pin down that the default output is unchanged, that the style appears on this row only when the value is `1`, and that the row's content is still written when it is hidden. It remains to be checked that request handling ahead of this page lets an extra parameter through, and that no client script sets the row's own display style.

@@ -162,7 +162,10 @@
 	<tr class=""h100"">
 		<td id=""tdC"">
 			<table id=""tblRPO"" class=""fill"" cellpadding=""0"">
-			<tr>
+			<tr");
+	// A hidden row is still written in full, so client script can find the elements inside it.
+	__w.Write(this.HideQuotaArea ? @" style=""display:none""" : "");
+__w.Write(@">
 				<td>
 					");
 	// The comment and quota row sits above the list view inside a fill table. The list view cell
@@ -201,6 +204,17 @@
 			get
 			{
 				return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
+			}
+		}
+		/// <summary>
+		/// True when the embedding page asks, with hidequota=1 in the query string, for the comment
+		/// and quota row to be hidden. Any other value, or none, leaves the row showing.
+		/// </summary>
+		private bool HideQuotaArea
+		{
+			get
+			{
+				return this.Request.QueryString["hidequota"] == "1";
 			}
 		}
 		/// <summary>
